Syncing the export event view gives the caller no feedback. The view model calls it after every log change, but it cannot tell whether the list was left alone, caught up in place, or rebuilt from scratch. The UI therefore has no reliable way to keep following the end of the list when entries arrive. It also cannot reset selection and scroll position after a rebuild, or skip work when nothing changed. Sync should report which of these three things happened. Existing callers that ignore the answer must keep working exactly as they do now.

Today `Sync` is a `void` method that dispatches to `SyncIssues` or `SyncAll`, depending on `_issuesOnly`. Each of those can end in three quite different ways.

The first is that nothing happens. In issues-only mode that is the case when the target already has as many entries as `_log.Issues`. In full mode it is the case when `TryGetChanges(_applied, …)` succeeds but yields no changes.

The second is an item-by-item catch-up. In issues mode that means appending the issues list's new tail. In full mode it means replaying Add, Replace and Remove changes at their indices.

The third is a call to `Replace`. That happens when the view is stale, the target is longer than the issues list, the change position fell out of the buffer, or a change's index does not fit the target.

All three outcomes look the same to the caller, because nothing comes back. The view model creates the view with a `replaceAll` callback and calls `_eventView.Sync()` or `_eventView?.Sync()`. After that it has no idea which path ran. A rebuild through `replaceAll` is exactly the case where selection and scroll offset in a bound list stop pointing at the same entries. An append is the case where a "follow the tail" list wants to scroll to the end. A no-op is the case where the caller can skip any follow-up work.

The caller cannot cheaply work this out itself. Comparing counts before and after misses Replace changes, and it misses a rebuild that happens to produce the same length. Watching the target's collection notifications would work for some list types, but it ties the caller to the list implementation. It would also have to tell a `ReplaceAll` apart from an ordinary reset. The view is the only place that knows which branch it took, so it should say so.

I considered two ways to expose this. One is an event raised after each sync. The other is a stored "last result" property. The caller already drives the view synchronously by calling `Sync`, so a return value is the simplest fit. It is read right where the caller decides what to do next, and it needs no subscription lifetime. It also keeps the view what its summary says it is: a plain object owned by the UI thread, with no notifications of its own.

Changing `void` to a value is source-compatible with both existing call forms. `_eventView.Sync();` discards the value. `_eventView?.Sync();` is still a legal expression statement; its type simply becomes a nullable result.

I will nest a public enum `SyncResult` in the class, next to how `ExportEventLog.ChangeKind` is nested in its own class. It has three values. `Unchanged` means the target was not touched. `Updated` means it was caught up in place. `Replaced` means its whole contents were rewritten. The doc comment on `Replaced` spells out why a caller cares: position-based state no longer refers to the same entries.

`Sync` keeps its existing if/else shape but returns whatever the chosen branch returns. Its summary gains a sentence about the return value. The file's header comment describes the two modes and the rebuild path, so it gets one more sentence saying that each sync reports which of these it did.

In `SyncIssues`, the single `Replace(issues)` exit returns `Replaced`. That covers the `_stale` case and the case where the target is longer than the issues list. I add an early `Unchanged` return when `_target.Count == issues.Count`. Without it, the append loop would run zero times, and I would have no clean way to tell an empty tail from a real one. This return comes after the stale check, so a stale view with matching counts still rebuilds and reports `Replaced`, just as it rebuilds today. Otherwise the loop runs as before and the method returns `Updated`.

`SyncAll` needs to know whether the catch-up loop saw any change at all. I add a local flag that is set at the top of the loop body. That is enough, because every change reaching the loop either applies, and the loop continues, or falls through to `Replace(_log.All)`, and the method returns `Replaced` immediately. So by the time the loop finishes normally, the flag is true exactly when at least one change was applied. Setting it per `case` would be equivalent but would touch three branches for no gain.

After the loop, `_applied = _log.ChangesEnd` stays as it is, and the method returns `Updated` or `Unchanged` from the flag. The final fallback `Replace(_log.All)` returns `Replaced`, and so does the rebuild inside the loop. Where the rebuild happens and in what order the target is touched stay the same. Only a result is attached to each exit.

Take a full-mode view whose target holds 3 entries with `_applied` at 3. The log then records one Add at index 3. Today `Sync` appends the entry and returns nothing. Afterwards it appends the same entry, sets `_applied` to the new end, and returns `Updated`. Calling `Sync` again with no new changes does nothing today. Afterwards it still does nothing to the target but returns `Unchanged`. Now suppose the recorded change were an Add at index 5 against that 3-entry target. Both before and after, the view rebuilds from `_log.All`, and afterwards it returns `Replaced`.

In issues mode, take a target with 2 entries and an issues list with 4. Both versions append entries 2 and 3; the new one returns `Updated`. Toggling `IssuesOnly` marks the view stale, so the next call rebuilds and returns `Replaced`.

One edge case deserves care. In full mode, if `TryGetChanges` succeeds with an empty sequence, I report `Unchanged` even though `_applied` is reassigned to `ChangesEnd`. That is right: the target was not touched, and `ChangesEnd` is probably equal to `_applied` in that case anyway. The first `Sync` after construction always reports `Replaced`, because `_stale` starts true. That matches the fact that it overwrites whatever the target held.

The `replaceAll` callback versus the clear-and-refill path inside `Replace` makes no difference to the result. Both are a whole-target rewrite.

Tests should pin down each exit. The first sync returns `Replaced`. An appended log entry returns `Updated`, and a Replace or Remove change also returns `Updated`. A repeat sync with nothing new returns `Unchanged` in both modes. Toggling `IssuesOnly` makes the next sync return `Replaced`. A mismatched index or a trimmed position returns `Replaced` and still leaves the target equal to `_log.All`. In issues mode, a target longer than the issues list returns `Replaced`. For each case, the test should also check that the target contents are the same as what the current code produces, so the new result is the only observable difference.

@@ -3,7 +3,8 @@
  * the log's recorded Add, Replace and Remove changes from the last applied position. In
  * issues-only mode it appends the issues list's new tail. When the position was trimmed, the
  * filter changed, or a change does not fit the target's current shape, it rewrites the whole
- * target and resets the position to the log's end.
+ * target and resets the position to the log's end. Each sync reports which of these it did, so
+ * the caller can tell an untouched list from one caught up in place or rewritten outright.
  */
 namespace SelsaRel.App.Services;
 
@@ -17,6 +18,31 @@
 /// </summary>
 public sealed class ExportEventLogView
 {
+	/// <summary>
+	/// What a <see cref="Sync"/> did to the target, so a caller can tell an untouched list from
+	/// one that was caught up in place, and both from one whose whole content was replaced.
+	/// </summary>
+	public enum SyncResult
+	{
+		/// <summary>
+		/// The target already matched the log; nothing was touched.
+		/// </summary>
+		Unchanged,
+
+		/// <summary>
+		/// The target was caught up item by item: entries were appended, replaced or removed
+		/// while the rest stayed in place.
+		/// </summary>
+		Updated,
+
+		/// <summary>
+		/// The whole target was rewritten, because the view was stale, the filter changed or the
+		/// log's changes could not be followed. Anything tied to item positions, such as the
+		/// selection or scroll offset, no longer refers to the same entries.
+		/// </summary>
+		Replaced,
+	}
+
 	private readonly ExportEventLog _log;
 	private readonly IList<ExportLogEntry> _target;
 	private readonly Action<IReadOnlyList<ExportLogEntry>>? _replaceAll;
@@ -60,37 +86,47 @@
 
 	/// <summary>
 	/// Catches the target up to the log. A stale view, or one whose changes fell out of the
-	/// bounded change buffer, replaces the whole target once.
+	/// bounded change buffer, replaces the whole target once. Returns what was done, so a caller
+	/// can, say, keep following the end of the list after an update and reset its position after
+	/// a replacement.
 	/// </summary>
-	public void Sync()
+	public SyncResult Sync()
 	{
 		if (_issuesOnly)
-			SyncIssues();
+			return SyncIssues();
 		else
-			SyncAll();
+			return SyncAll();
 	}
 
-	private void SyncIssues()
+	private SyncResult SyncIssues()
 	{
 		var issues = _log.Issues;
 		// A target longer than the issues list can't be caught up by appending.
 		if (_stale || _target.Count > issues.Count)
 		{
 			Replace(issues);
-			return;
+			return SyncResult.Replaced;
 		}
+
+		if (_target.Count == issues.Count)
+			return SyncResult.Unchanged;
 
 		// The issues list only grows, so appending its new tail is enough.
 		for (int i = _target.Count; i < issues.Count; i++)
 			_target.Add(issues[i]);
+		return SyncResult.Updated;
 	}
 
-	private void SyncAll()
+	private SyncResult SyncAll()
 	{
 		if (!_stale && _log.TryGetChanges(_applied, out var changes))
 		{
+			// Every change reaching the loop either applies or ends in a rebuild below, so seeing
+			// one is enough to report an update once the loop completes.
+			var updated = false;
 			foreach (var change in changes)
 			{
+				updated = true;
 				switch (change.Kind)
 				{
 					// Each change applies only where its index fits the target, e.g. an Add must
@@ -109,16 +145,17 @@
 
 				// A change this view can't follow: rebuild rather than throw.
 				Replace(_log.All);
-				return;
+				return SyncResult.Replaced;
 			}
 
 			// ChangesEnd is the position right after the last change just applied, since nothing
 			// is recorded while this loop runs.
 			_applied = _log.ChangesEnd;
-			return;
+			return updated ? SyncResult.Updated : SyncResult.Unchanged;
 		}
 
 		Replace(_log.All);
+		return SyncResult.Replaced;
 	}
 
 	private void Replace(IReadOnlyList<ExportLogEntry> entries)
